When an order line needs a certain quantity of an article, the lookup by trade index can only return every positive-stock article in the warehouse, largest first. The caller has to work out how many of them it needs.

Let a caller optionally state the quantity it needs and get back only the leading articles that together cover it. If the stock falls short, return everything available, so the shortage can still be seen. If the stated quantity is zero or less, return nothing. Calls that state no quantity must keep today's result and order.

The lookup in znajdzTowarMultiple selects articles by INDEKS_HANDLOWY and ID_MAGAZYNU, keeps those with STAN above zero, turns each into a TowarQty and sorts by Qty descending. It takes a symbol, a warehouse, a connection and a transaction, and nothing about how much is wanted. The result is therefore always the full list, even when the first entry alone would be enough. The order code passes a line's symbol and the warehouse, and it probably then walks the list to spread the line's quantity over the articles. That stopping rule belongs next to the sort it depends on, because it only makes sense when the largest stock comes first.

I want the quantity to be an optional trailing parameter, potrzebnaIlosc, typed as a nullable decimal with null as its default. Existing calls pass four positional arguments, so they still compile and take the null path, which returns the sorted list as it is. I prefer null to zero as the "not stated" marker because zero is a quantity a caller could compute. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

The selection itself goes into a small private helper, ograniczDoIlosci. It starts with the needed quantity as the missing amount, adds articles in list order, subtracts each one's Qty, and stops as soon as nothing is missing. Because the list is sorted largest first and every Qty is positive, the prefix it returns uses the fewest articles that can cover the need. A plain filter such as "stock at least the needed quantity" would be shorter, but it would return nothing when two smaller articles could cover the line between them. A fixed limit on the number of rows would have no relation to the quantity at all.

Take three articles under one symbol with stocks 4, 3 and 2. Today the call returns all three, in that order, whatever the line needs. With a needed quantity of 5, the missing amount goes from 5 to 1 after the first article and to -2 after the second, so the result is the articles holding 4 and 3. With 7, the second article brings the missing amount to exactly 0 and the third is left out. With 4, only the first comes back.

If the need is 10, the three stocks add up to 9, the loop runs out of articles and the whole list is returned. I don't want an empty list there: the caller can add up Qty, see that one unit is missing and decide what to do. The returned Qty stays the article's full stock and is not trimmed to the part that would be used, since the field already means stock for callers that state no quantity. A need of zero or less gives an empty list, because the check comes before the first article is added. That looks the same as having no stock, so I state it in the comment above the method.

The cut happens in memory, after the rows are loaded and sorted. The query already calls ToList before the stock filter, so this adds no database work and saves none either. Articles with equal stock keep the order in which they were read, as they do now. When the cut falls between two equal ones, which of them is returned therefore depends on that order. Adding a tie-break would alter the order existing callers get, so I leave it alone.

Tests should pin the exact-cover case, a need that spans two articles, a need larger than the total, a need of zero, and the four-argument call returning the full list. The summary at the top of the source also has to mention the new ability. The order code gains nothing until it passes its line quantity, and that is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Looks up articles through a data context bound to the caller's connection and transaction. One
  * method returns the sales unit linked to an article within a firm; the other lists positive-stock
- * articles matching a trade index in a warehouse, largest stock first. Any exception yields null
- * or an empty list.
+ * articles matching a trade index in a warehouse, largest stock first, and can stop once a needed
+ * quantity is covered. Any exception yields null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,29 @@
                 return null;
             }
         }
-        public static List<TowarQty> znajdzTowarMultiple(string _symbol, int _magID, SqlConnection _conn, SqlTransaction _trans)
+
+        // Takes articles in list order until their stock covers the needed quantity.
+        // Expects the largest stock first, so the fewest articles are used.
+        private static List<TowarQty> ograniczDoIlosci(List<TowarQty> towary, decimal potrzebnaIlosc)
+        {
+            var wynik = new List<TowarQty>();
+            decimal brakuje = potrzebnaIlosc;
+            foreach (var towar in towary)
+            {
+                if (brakuje <= 0)
+                {
+                    break;
+                }
+                wynik.Add(towar);
+                brakuje -= towar.Qty;
+            }
+            return wynik;
+        }
+
+        // Without potrzebnaIlosc every article in stock is returned. With it, only the leading
+        // articles that together cover the quantity are returned, each with its full stock;
+        // all of them when the stock falls short, none when the quantity is zero or less.
+        public static List<TowarQty> znajdzTowarMultiple(string _symbol, int _magID, SqlConnection _conn, SqlTransaction _trans, decimal? potrzebnaIlosc = null)
         {
             try
             {
@@ -45,7 +67,8 @@
                     db.Transaction = _trans;
                     // The stock filter runs in memory after ToList, so every symbol-warehouse
                     // match is fetched first; a null STAN never passes.
-                    return (from t in db.ARTYKULs
+                    var towary =
+                           (from t in db.ARTYKULs
                             where t.INDEKS_HANDLOWY == _symbol && t.ID_MAGAZYNU == _magID
                             select t).ToList()
                             .Where(t => t.STAN > 0)
@@ -55,6 +78,12 @@
                                 Qty = (decimal)t.STAN
                             })
                             .OrderByDescending(t=>t.Qty).ToList();
+
+                    if (potrzebnaIlosc.HasValue)
+                    {
+                        return ograniczDoIlosci(towary, potrzebnaIlosc.Value);
+                    }
+                    return towary;
                 }
             }
             catch (Exception)
